The plant count on the soil fertilizer calculator cannot always be trusted. With a fractional count, the page shows a rounded number but the result page receives one rounded down, so they can differ by a plant. Clearing a density leaves the old total on screen. An area of "." or 0 is accepted when calculating, although no real area was given. The result page should receive exactly the count shown, the total should read zero while there is no density, and calculating should ask for the planting area unless it is a number above zero.

The plant count is the one figure the user sees before going on to the result page, and three spots let it drift from what is entered or what is passed on. CalculateTotalPlant stores the raw quotient in totalPlant and lets the 0 format round it for the label, while OnCalculate casts the same field to int, which truncates. DensityTextChanged returns as soon as density is 0 and touches nothing else. Validate only asks whether the area text is empty. Each is small, but together they mean the count is not dependable.

The rounding mismatch is easy to work through. One acre with densities 7 and 1 gives 1 / 1 * 43560 / 7, about 6222.86. The label shows 6223 and the result page receives 6222. Once the quotient is rounded as it is stored, both get 6223. Two acres with density 12 comes to exactly 7260, so that input gives the same number in both places before and after.

I round at the point where the count is computed rather than at the navigation call. Rounding in the call would fix today's mismatch, but it would leave two independent roundings of one value that have to be kept in step. With a whole number in the field, the cast only changes the type. The midpoint rule matters too: Math.Round on a decimal goes to the even neighbour by default, whereas the 0 format takes a half away from zero. I therefore ask for away from zero explicitly, so an exact half such as 2.5 still displays as 3 and the label does not change for any computed count.

For the cleared density, take entries of 3 and 4 with an area of 2 acres: the label reads 7260. If the user then empties the second density, TryParse leaves density2 at 0, the product is 0, and the early return keeps 7260 on screen although it no longer belongs to any input. The early return itself has to stay, because the division would fail otherwise. What is missing is a reset, so totalPlant goes to 0 and the label is rewritten before returning. I prefer a zero total to a blank label because it keeps the same wording. A unit change made before any density is entered now also writes that zero total, which seems right to me.

Writing the label from two places calls for one small method that formats it, otherwise the translated text would be duplicated. I leave plantArea alone in the zero-density branch. It describes the last computed area, and Validate refuses to continue while density is 0, so the old area cannot travel to the result page from that state.

The area check is a different gap in the same figure. The calculation deliberately counts an unreadable area as 1 of the selected unit so a preview can appear during typing. That is reasonable on screen, but Validate lets "." through because it is not empty, and the result is then based on one unit nobody entered. A 0 also passes and yields zero plants, and a negative area yields a negative count. I keep the preview fallback and make Validate require a parsed number above zero, reusing the existing planting area alert. TryParse returns false for null or empty text, so the case already refused is still refused.

A very small area can still round to zero plants, for instance 1 Sqft with density 4, which gives 0.25. Truncation gives 0 there as well, so I do not add a rule for it. The constructor is untouched, so BuySubCategoryPage opens the page exactly as it does now. Whether typing in the area field triggers the recalculation is probably settled in the page markup; that is worth checking, but label and passed count stay equal either way.

A test should pin the label and the passed count together: 6223 for one acre at density 7, 7260 for two acres at density 12, and an exact half rounding up. It should also clear a density after a count is shown and expect zero. For the area, ".", "0" and "-1" should each bring up the planting area alert and stop the calculation, while "0.5" goes through when the other inputs are valid.

@@ -200,10 +200,13 @@
             // For example, entries of 3 and 4 give a density of 12.
             density = density1 * density2;
 
-            // Skipping here avoids a division by zero in CalculateTotalPlant. It also leaves plantArea
-            // and totalPlant at their last computed values.
+            // Skipping here avoids a division by zero in CalculateTotalPlant. The previous count no
+            // longer matches the entries, so it is reset. plantArea keeps its last computed value;
+            // Validate stops the calculation while density is 0.
             if (density == 0)
             {
+                totalPlant = 0;
+                ShowTotalPlant();
                 return;
             }
 
@@ -292,8 +295,9 @@
                 // Resetting to the first panel before pushing means a return from the result page
                 // shows the first panel.
                 ShowFirstPage();
-                // pH, EC and crop production are passed as raw text. The int cast drops the
-                // fraction of totalPlant, while the on-page label rounds it.
+                // pH, EC and crop production are passed as raw text. totalPlant is already rounded
+                // to a whole number, so the int cast only changes its type and the result page gets
+                // the same count as the on-page label.
                 Navigation.PushAsync(new SoilFertilizerResultPage(selectedCrop.id.ToString(), phEntry.Text, ecEntry.Text, ppmList, kgPerPack, measurementUnitRadioGroup.SelectedItem as SelectListItem, cropProductionEntry.Text, plantArea, density1, density2, (int)totalPlant));
             }
             catch (Exception ex)
@@ -314,7 +318,10 @@
         /// </summary>
         bool Validate()
         {
-            if (string.IsNullOrEmpty(areaEntry.Text))
+            // CalculateTotalPlant counts an unreadable area as 1 unit for the on-page preview. The
+            // result must not rest on that, so only a number above 0 is accepted here. For example,
+            // "." and "0" fail, while "0.5" passes.
+            if (!decimal.TryParse(areaEntry.Text, out var area) || area <= 0)
             {
                 DisplayAlert("", $"{Translation.AppResources.PleaseEnter} {Translation.AppResources.PlantingArea}", "OK");
                 return false;
@@ -372,13 +379,15 @@
 
         /// <summary>
         /// Converts the area to acres by dividing by the unit's Value, to square feet by
-        /// multiplying by 43560, then divides by density. For example, 2 acres with density 12
-        /// gives 2 / 1 * 43560 / 12 = 7260 plants. The only caller returns early when density is 0.
+        /// multiplying by 43560, then divides by density and rounds to whole plants. For example,
+        /// 2 acres with density 12 gives 2 / 1 * 43560 / 12 = 7260 plants, and 1 acre with density 7
+        /// gives 6222.86, rounded to 6223. The only caller returns early when density is 0.
         /// </summary>
         void CalculateTotalPlant()
         {
             // An empty area field, or one not yet a number (such as "."), counts as 1 of the
             // selected unit, so a plant count can still be shown while the field is being edited.
+            // This serves the preview only; Validate refuses such an area.
             plantArea = 1;
             if (!string.IsNullOrEmpty(areaEntry.Text))
             {
@@ -389,10 +398,18 @@
             var value = plantArea / selectedMeasurementUnit.Value;
             value = value * 43560;
 
-            totalPlant = value / density;
-
-            // The 0 format rounds to a whole plant count for display only; totalPlant keeps its
-            // fraction.
+            // Rounded once, here, so the label and the result page use the same count. A half goes
+            // away from zero, as it does in the label's 0 format.
+            totalPlant = Math.Round(value / density, MidpointRounding.AwayFromZero);
+
+            ShowTotalPlant();
+        }
+
+        /// <summary>
+        /// Writes the current totalPlant to the label; it is 0 while no density is entered.
+        /// </summary>
+        void ShowTotalPlant()
+        {
             totalPlantLabel.Text = $"{Translation.AppResources.Total}: {totalPlant:0} {Translation.AppResources.Plant}";
         }
     }
